When a button row fails to refresh or a profile save goes wrong after an action is picked, nothing records it. If the dispatcher does not take a redraw, the row keeps showing old state. If saving the profiles fails, the error disappears with the discarded task, and the user finds out only when the mapping is gone later. We want each of these cases to leave a diagnostic message, in release builds too, that says which button was involved and what triggered the work. Mapping, saving and redrawing should otherwise behave as they do today.

Two kinds of background work in this control can fail without a trace. The first is queuing redraws: both branches of the PropertyChanged handler call TryEnqueue and drop the bool it returns, and the redraw after a selection does the same. The second is the profile save, which is started with a discard, so whatever the returned task ends with is never looked at here. The comments already admit both gaps, which makes them good places for diagnostics: the code knows the outcome can be bad and says nothing about it.

Take a button named "A" whose Pressed changes while the dispatcher queue no longer accepts work. Today TryEnqueue returns false, the lambda never runs, and the indicator keeps its previous fill with no hint as to why. With the new lines the same false leads to one message saying that the refresh of 'A' after Pressed was skipped because the dispatcher queue refused the work. The indicator is still stale, because painting from a thread that may not own the control would be worse, but the reason can now be found. When TryEnqueue returns true, nothing is written.

For the save, suppose the user maps "A" to ClutchResetButton while a profile is being edited and SaveProfilesAsync ends in an IOException. At present the discarded task simply holds that exception. With the change, the message names 'A', the action ClutchResetButton and the full exception text. The name and action matter because the exception alone would probably describe only a storage problem and not which choice in the mapping view set it off.

The redraw after a selection has a second way to be lost: GetForCurrentThread can return null, and the null-conditional call then skips the redraw altogether. That is a different situation from a refusing queue, since it means the handler ran on a thread without a dispatcher, so the message should tell the two apart. Passing the queue itself to one small logging helper lets it choose the right wording, and all three redraw sites share the same format. Treating a null result as false with the null-coalescing operator covers both cases in a single check.

I considered making the selection handling async and awaiting the save inline, but that would hold back the redraw until the save finishes and change the order the user sees. Wrapping only the save in its own async method keeps it fire-and-forget. Inside that method I log and then rethrow. Swallowing the exception would be tidier on the surface, but it would turn a failed task into a successful one, and any application-wide handler for unobserved task exceptions would stop hearing about it. A cancelled save is logged as well and stays cancelled. One small difference remains: if SaveProfilesAsync threw before returning a task, that exception would now land in the wrapper's task instead of reaching the caller. Going by its name, the method is probably async itself, so this should not arise in practice, but it is worth checking.

For the output I use Trace and not Debug. Debug calls are compiled out of release builds, and a refused queue or a failed write is most likely to turn up on a user's machine. Trace needs only System.Diagnostics and no logging service handed to the control. That matters because the controller card creates these rows directly with an object initializer, so a new constructor dependency would force a change there.

The handler can be called off the UI thread, so the logging must not touch dependency properties. It takes the name from the sender, a plain model object, and not from the Button property, and a null name falls back to "Unknown Button". Volume should not be a concern: a message appears only on failure, and a queue normally refuses work only while it is shutting down.

A test with a trace listener attached should pin down a few things: a failing save yields exactly one message with the button name, the action and the exception, and the wrapper's task still ends faulted; a successful save and an accepted redraw write nothing; and a null queue and a refusing queue produce different reasons. The comments that call the TryEnqueue result ignored and the save errors unobserved stop being true, so they have to be reworded along with the code.

@@ -19,7 +19,9 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.UI;
 
 namespace QuadeLia.Views.Tests.PBM.ControllerMapping
@@ -176,12 +178,13 @@
                 var dispatcherQueue = this.DispatcherQueue;
                 if (dispatcherQueue != null)
                 {
-                    // The result of TryEnqueue is ignored, so if the queue refuses the work, the
-                    // indicator is not refreshed for that change.
-                    dispatcherQueue.TryEnqueue(() =>
+                    // If the queue refuses the work, the indicator is not refreshed for that
+                    // change; the skipped refresh is only logged.
+                    bool queued = dispatcherQueue.TryEnqueue(() =>
                     {
                         UpdateButtonIndicator();
                     });
+                    if (!queued) LogSkippedRefresh(sender as ControllerButton, e.PropertyName, dispatcherQueue);
                 }
                 else
                 {
@@ -196,12 +199,13 @@
                     // A MappedAction change affects the combined marker, the row tint and the
                     // dropdown selection, so all three are refreshed together, and the pressed
                     // indicator is left alone.
-                    dispatcherQueue.TryEnqueue(() =>
+                    bool queued = dispatcherQueue.TryEnqueue(() =>
                     {
                         UpdateCombinedIndicator();
                         UpdateRowStyling();
                         UpdateSelectedAction();
                     });
+                    if (!queued) LogSkippedRefresh(sender as ControllerButton, e.PropertyName, dispatcherQueue);
                 }
                 else
                 {
@@ -472,8 +476,8 @@
 
             // Profile bookkeeping happens only while a profile is being edited. The unsaved flag
             // is recomputed by comparison rather than just set, and the controllers are synced.
-            // The save is started without awaiting, so its completion and errors are not observed
-            // here.
+            // The save is started without awaiting, so its completion is not observed here; a
+            // failure is logged by the helper.
             if (_controllerManager?.IsEditingProfile == true)
             {
                 // Update unsaved changes flag
@@ -483,17 +487,19 @@
                 _controllerManager.SyncControllersToActiveProfile();
 
                 // Save profiles
-                _ = _controllerManager.SaveProfilesAsync();
+                _ = SaveProfilesAndLogFailureAsync(_button, newAction);
             }
 
             // Update display
             var dp = DispatcherQueue.GetForCurrentThread();
             // GetForCurrentThread returns null off a dispatcher thread, and the redraw is then
-            // skipped. At Low priority it runs after work already queued at higher priority.
-            dp?.TryEnqueue(DispatcherQueuePriority.Low, () =>
+            // skipped and logged, as it is when the queue refuses the work. At Low priority it
+            // runs after work already queued at higher priority.
+            bool queued = dp?.TryEnqueue(DispatcherQueuePriority.Low, () =>
             {
                 UpdateButtonInfo();
-            });
+            }) ?? false;
+            if (!queued) LogSkippedRefresh(_button, $"selecting {newAction}", dp);
         }
 
         private bool IsActionCombined(ControllerAction action)
@@ -585,6 +591,31 @@
             return _controllerManager.IsActionMapped(action, _button);
         }
 
+        /// <summary>
+        /// Rethrows after logging, so the returned task ends the same way as the save itself.
+        /// </summary>
+        private async Task SaveProfilesAndLogFailureAsync(ControllerButton button, ControllerAction action)
+        {
+            try
+            {
+                await _controllerManager.SaveProfilesAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"ButtonRowControl: saving profiles after mapping '{button?.Name ?? "Unknown Button"}' to {action} failed: {ex}");
+                throw;
+            }
+        }
+
+        private static void LogSkippedRefresh(ControllerButton button, string trigger, DispatcherQueue queue)
+        {
+            // Can run off the UI thread, so only the button model is read, no control properties.
+            string reason = queue == null
+                ? "no dispatcher queue on this thread"
+                : "dispatcher queue refused the work";
+            Trace.WriteLine($"ButtonRowControl: refresh of '{button?.Name ?? "Unknown Button"}' after {trigger} was skipped, {reason}.");
+        }
+
         private void Cleanup()
         {
             // Unsubscribing and nulling _button lets OnLoaded detect that it must reattach.
